When a fifth local player joins a race, they get no screen, which is expected because there are at most four views. But if one of the four on-screen local players then leaves, the waiting player still gets no view, and the freed quarter stays empty. A waiting local player should take the freed view, in the order they joined, without triggering any extra layout passes.

Today the add handler drops any binding that is not local, and also any local binding that arrives while four views already exist. The comment above it admits the gap: a skipped binding is not reconsidered later. The remove handler only knows about bindings that own a view. When one of them leaves, the view is destroyed, the remaining views are laid out again, and that is the end of it. A fifth local player who is still racing stays invisible for the rest of the race, even though there is room for them.

The fix is to remember local bindings that were turned away for lack of room, in the order they arrived. One option is to rescan the director's Bindings on each removal and look for a local binding without a view. I prefer a private queue. Inside BindingRemoved, I do not know whether the director's collection still holds the binding being removed, so a rescan could give that binding its view straight back. A queue also keeps a clear first-come-first-served rule, and it only ever holds bindings this class has already seen. Remote bindings still get nothing and are never queued.

The remove handler now has three cases. If the departing binding is waiting in the queue, it is taken out and nothing else happens. It never had a view, so no layout or ViewsChanged event is needed, which matches how an unknown binding is treated today. If the binding owns a view, that view is removed and destroyed. If the queue is not empty, its head gets a new PlayerView before the single Relayout call. The sort by LocalSlot in Relayout then places it correctly among the others, and listeners see exactly one ViewsChanged per departure, the same as now. The Destroy call is deferred by Unity, but the old view has already left _views, so the new view's rectangle never clashes with it. The existing early return for unknown bindings stays, because remote bindings still reach this handler. The comment about skipped bindings has to be rewritten, since it would become false.

Here is an example. Five local bindings join with slots 0 through 4. Views exist for slots 0 to 3 and slot 4 waits. Under the present code, removing slot 1 leaves three views, ordered 0, 2, 3, with the three-player layout and its shared panel. Under the new code, removing slot 1 leaves four views ordered 0, 2, 3, 4, with the four-player layout and no shared panel. Removing slot 4 while it waits changes nothing in either version and fires no event.

A test should build a director with five local bindings and remove one that has a view. It should then assert that Views.Count is still 4, that the fifth binding now owns a view, and that TryGetSharedPanel returns false. A second case should remove the waiting binding first and then one with a view, and check that the count drops to 3.

@@ -27,6 +27,7 @@
         public IReadOnlyList<PlayerView> Views => _views;
 
         private readonly List<PlayerView> _views = new List<PlayerView>();
+        private readonly List<ParticipantBinding> _waiting = new List<ParticipantBinding>();
         private RaceDirector _director;
         private SplitScreenSettings _settings;
         private Camera _background;
@@ -61,10 +62,16 @@
 
         private void OnBindingAdded(ParticipantBinding binding)
         {
-            // Remote bindings and any fifth local player get no view. A binding skipped here is
-            // not reconsidered when another view is later removed.
-            if (!binding.IsLocal || _views.Count >= 4)
+            // Remote bindings get no view. A local player beyond the fourth waits in arrival
+            // order and receives the first view freed by a departure.
+            if (!binding.IsLocal)
             {
+                return;
+            }
+
+            if (_views.Count >= 4)
+            {
+                _waiting.Add(binding);
                 return;
             }
 
@@ -74,6 +81,12 @@
 
         private void OnBindingRemoved(ParticipantBinding binding)
         {
+            // A waiting binding never had a view: it only leaves the queue.
+            if (_waiting.Remove(binding))
+            {
+                return;
+            }
+
             // Views are matched by binding reference; bindings that never received a view are
             // ignored.
             PlayerView view = _views.FirstOrDefault(v => v.Binding == binding);
@@ -85,6 +98,14 @@
             _views.Remove(view);
             // Destroying the camera's GameObject also removes the rig and the PlayerView on it.
             Destroy(view.gameObject);
+            // The freed view goes to the longest-waiting local player, within the same layout pass.
+            if (_waiting.Count > 0)
+            {
+                ParticipantBinding next = _waiting[0];
+                _waiting.RemoveAt(0);
+                _views.Add(PlayerView.Create(next, _settings, transform));
+            }
+
             Relayout();
         }
 
